A percentage style built in code gets no percent sign unless the caller knows it is ordinary suffix text and sets it. Let callers create a named style from a number format with the sign already in place, and ask any style whether it shows one.

The constructor that takes a name stores that name and nothing else. The percent sign is not implied by the kind of style. It is literal text beside the number, held in the same strings as any other prefix or suffix. A caller who writes new PercentageStyle("P1") and then assigns a number still has a null suffix, so the style probably displays 25 where 25% is meant. In the other direction, finding out whether a style shows the sign means knowing to search two separate texts.

I add a constructor that takes the name and the number and sets the suffix to "%". Having the existing name constructor add the sign would be shorter, but it would change what current callers get, including those who put the sign in the prefix or leave it out on purpose. The reader-based constructor, which the automatic styles code uses, also stays as it is, because a loaded style must keep exactly the text it came with. The suffix remains settable, so a caller who wants " %" simply replaces it.

For the question, I add a read-only HasPercentSign that looks in the prefix and suffix together. I keep it read-only because a setter would have to decide where to insert a sign among existing text and how much to strip out again, and the text properties already allow that precisely. Joining two null strings in C# gives an empty string, so a style with neither text answers false without a special case. Only the ordinary % character counts; other scripts' percent signs do not.

With the new constructor, "P1" and a decimal number give SuffixText "%" and HasPercentSign true, while the name-only constructor still gives null and false. A prefix "(" with suffix "%)" answers true, as does a prefix "% " with no suffix; a suffix " pct" answers false. Tests should pin those cases, and also that replacing the suffix with null after construction turns the answer to false.

@@ -42,6 +42,17 @@
 		}
         
 		/// <summary>
+		/// Creates a style that shows the number followed by a percent sign. The sign is ordinary
+		/// suffix text and can be replaced through SuffixText.
+		/// </summary>
+		public PercentageStyle(string name, Number number)
+		{
+			this.name = name;
+			this.number = number;
+			this.suffixText = "%";
+		}
+
+		/// <summary>
 		/// The reader must be positioned on the number:percentage-style start element.
 		/// </summary>
 		internal PercentageStyle(InternalXmlReader reader) 
@@ -351,6 +362,15 @@
 			set { this.suffixText = value; }
 		}
 
+		/// <summary>
+		/// True when the text before or after the number contains a percent sign. The sign is
+		/// ordinary text, so a percentage style can lack it.
+		/// </summary>
+		public bool HasPercentSign
+		{
+			get { return (prefixText + suffixText).IndexOf('%') >= 0; }
+		}
+
 		public IList<StyleMapping> StyleMappings
 		{
 			get { return styleMappings; }
